ToInsertsAsync walks its input twice: once to count the records with a zero TravelgeneratedtransactionId, and again to number them and build the inserts. If the second pass gives different records, ids can run past the range taken from the sequence, a record can be inserted with key 0, or a single-use source can produce no inserts at all.

The input should be read once, when enumeration starts, so later changes to the source are ignored. Every zero id should be on its record before the first insert is returned, even if the caller stops early. Numbering order and column values stay the same.

ToInsertsAsync takes an IEnumerable and uses it as if it were a stored collection. It calls records.Count to find how many records have a zero TravelgeneratedtransactionId, asks the sequence for that many values, and then runs a foreach over records to hand the values out. The parameter type promises nothing about repeatability, so the count and the loop can work from two different sets of records. The comment above the count already admits this, which tells me the weakness is known and simply unhandled.

The number of values reserved is fixed by the first pass, but the number consumed is decided by the second. Nothing compares the two. The loop runs autoValue++ for every zero id it meets, whether or not the count covered it. If the second pass has more zero ids than the first, the extra ones get numbers that were never reserved, and another writer using the same sequence can probably be given those numbers too.

The worst variant is a first pass that finds no zero ids. Then autoValue is set to 0 and the sequence is never asked. If the second pass meets a record whose id is 0, the conditional assigns autoValue++, which is 0, and the insert is built with key 0. A second such record gets 1. Zero is the value that means no key has been assigned, so this insert is wrong without any exception being raised.

A single-use source fails in the other direction. Suppose the caller passes an iterator that dequeues records from a queue holding three of them, all with id 0. Under the present lines, Count drains the queue and returns 3, the sequence is asked for three values, and the foreach then finds an empty queue and yields nothing. The caller sees an empty stream, and the records are gone. With the input copied into a list first, the same queue is drained once, and if the sequence returns 100 the three records come out as 100, 101 and 102.

There is a second fault in the same lines. Ids are written onto the records inside the yielding loop, so they appear only as far as the caller enumerates. Take a list with ids 0, 57, 0 and a sequence that returns 100. A caller that takes one insert and stops is left with ids 100, 57, 0, although 101 has already been taken from the sequence. If that last record is passed in again, it draws yet another value. When assignment happens before the first yield, the same caller is left with 100, 57, 101, and a later attempt keeps 101 because it is nonzero.

Both faults have one cause: counting, assigning and building are spread across two reads of a source the method does not control. So I take a snapshot with ToList, count the zero ids in the snapshot, assign the whole block to it, and only then start yielding. The count and the assignment walk the same list with no yield between them, so each counted record has a value waiting for it.

I consider keeping the single loop and checking for an overrun, for example by asking the sequence again when the block is used up. That would cover extra zero ids, but it would do nothing for the single-use source and nothing for ids left unwritten after an early stop. Calling ToInsertAsync for each record would also read the input once, but it would cost a sequence request for every zero id, which is exactly what the block request avoids. Changing the parameter to a collection type would push the problem onto callers and could break code that passes a lazy query today.

The cost of the snapshot is memory: a long lazy input is held as a list while the inserts are consumed. I accept that. The present code already has to walk the entire input before the first insert can appear, so it never works on an endless source, and no caller gains an early first result from it. The inserts themselves are still built one at a time as the caller asks for them, so the large parameter sets are not all held at once.

The method remains an async iterator, so neither the snapshot nor the sequence request happens until enumeration begins, the same moment at which Count runs now. The sequence is still left alone when no id is zero, and the cancellation token still goes to GetNextAsync in the same call. What does change is that a record added to the source while the inserts are being consumed is not picked up. If the source is a List, adding to it mid-loop currently makes the foreach throw, and that stops happening because the loop runs over the copy.

The snapshot copies references, not records. A caller that passes a list of record objects therefore still sees the ids on its own instances. A caller that passes a projection creating new objects on each pass still does not see them by enumerating that projection again, and no change inside this method can alter that. If one instance appears twice in the input, it is counted twice, takes the first value, and both inserts carry that value. I keep the zero check inside the assignment loop so that this case gives the same result as now.

Once ids are settled beforehand, building an insert is only a matter of mapping fields to columns. The present loop interleaves the id decision with twelve column lines, and ToInsertAsync carries the same twelve. I move the mapping into one private method that reads the id as it stands and never assigns it. That makes the boundary plain: both public methods make sure of the id first and then build. It also keeps the single and the batch path from drifting apart on a column or on the true argument that the short fields pass to S.Parameter.

In ToInsertAsync nothing changes for the caller. The id line stays where it is, including the write back onto the record, and the method returns an Insert with the same columns in the same order. The private method takes the table info as a parameter, so the batch still fetches it once. Because each insert is built when it is requested, a field the caller alters on a later record between two inserts still reaches that record's insert, as it does in the present loop.

The comments need care, since several describe the behaviour I am removing. The warning about double evaluation and the one about later ids staying zero both become false, so they give way to text that states the single read and the early assignment. The file header and the note on the id field say when zero ids are filled, and they should mention that a batch does this in full before its first insert. The method also deserves a short summary, because reading the input into memory and writing to every record up front are things a caller should know.

Tests should fix the outcomes rather than the steps. One passes ids 0, 57, 0 with a sequence that starts at 100 and expects 100, 57, 101. One stops after the first insert and expects all three records to hold those ids. One counts how often the source is enumerated and expects one. One uses a draining iterator and expects an insert for every record. A last one passes only nonzero ids and expects no sequence request. They need a stand-in for the sequence, and whether Sequence offers a way to provide one still has to be checked.

@@ -4,7 +4,8 @@
  * or Records, and FromRecord turns each row into a record. For writing, ToInsertAsync and
  * ToInsertsAsync build one Insert per record with a parameter for each column. Before building,
  * they give any record whose TravelgeneratedtransactionId is zero a value from the table's
- * sequence and write that value back onto the record. ToRecordData copies a
+ * sequence and write that value back onto the record. ToInsertsAsync reads its input once and
+ * does this for the whole batch before it returns the first Insert. ToRecordData copies a
  * TravelGeneratedTransactionRow into the same record shape.
  */
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Zero means the key has not been assigned yet, and both insert builders replace it with a
-        /// value from the sequence.
+        /// value from the sequence. In a batch, every zero is replaced before the first insert is
+        /// returned.
         /// </summary>
         public int TravelgeneratedtransactionId;
         public int TravelId;
@@ -86,66 +88,80 @@
         public static async System.Threading.Tasks.Task<Insert> ToInsertAsync(this TravelGeneratedTransactionRecordData record, System.Threading.CancellationToken cancellationToken = default)
         {
             var ti = TablesInfo.GetTravelGeneratedTransactionTableInfo();
-            var ins = S.NewInsert();
 
 			// The id is written back onto the caller's record so the caller learns the key the
 			// insert will use. A nonzero id is kept as it is. Each call that sees a zero id makes
 			// its own sequence request.
 			record.TravelgeneratedtransactionId = record.TravelgeneratedtransactionId == 0 ? await ZenreTix.Data.Sequence.GetNextAsync(ti, cancellationToken) : record.TravelgeneratedtransactionId;
-			ins.FieldValuePairs.Add(ti.TravelgeneratedtransactionId, S.Parameter(record.TravelgeneratedtransactionId));
-			ins.FieldValuePairs.Add(ti.TravelId, S.Parameter(record.TravelId));
-			ins.FieldValuePairs.Add(ti.TranlogfirstId, S.Parameter(record.TranlogfirstId));
-			ins.FieldValuePairs.Add(ti.TranloglastId, S.Parameter(record.TranloglastId));
-			// Only the three short fields pass true as the second argument to S.Parameter.
-			ins.FieldValuePairs.Add(ti.Recordstatus, S.Parameter(record.Recordstatus, true));
-			ins.FieldValuePairs.Add(ti.Transmissionnumber, S.Parameter(record.Transmissionnumber));
-			ins.FieldValuePairs.Add(ti.Transmissiontype, S.Parameter(record.Transmissiontype, true));
-			ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-			ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-			ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-			ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-			ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
+
             // The Insert is only built here and is not executed.
+            return BuildInsert(ti, record);
+        }
+
+        /// <summary>
+        /// Builds one insert per record, in the order of the input. The input is read once, into
+        /// memory, when enumeration starts. Every zero id is replaced on its record before the
+        /// first insert is returned, so the ids are in place even if the caller stops early.
+        /// </summary>
+        /// <param name="records">The records to insert. A lazy or single-use sequence is fine.</param>
+        /// <param name="cancellationToken">Passed on to the sequence request.</param>
+        public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<TravelGeneratedTransactionRecordData> records, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+			var ti = TablesInfo.GetTravelGeneratedTransactionTableInfo();
+
+			// This is the only read of records. Counting, assigning and building all work from the
+			// list, so a source that gives other records, or none, on a second pass does no harm.
+			var batch = records.ToList();
+
+			var autoValueNeedsAssigned = batch.Count(r => r.TravelgeneratedtransactionId == 0);
+			if (autoValueNeedsAssigned > 0)
+			{
+				// One sequence request covers every zero id, and the loop treats the returned value
+				// as the first of a consecutive block. For example, ids 0, 57, 0 give a count of 2.
+				// If the sequence returns 100, the records become 100, 57, 101.
+				int autoValue = await ZenreTix.Data.Sequence.GetNextAsync(ti, autoValueNeedsAssigned, cancellationToken);
+				foreach (var record in batch)
+				{
+					if (record.TravelgeneratedtransactionId == 0)
+					{
+						// The postfix increment hands out the current value and then moves on to
+						// the next one in the block.
+						record.TravelgeneratedtransactionId = autoValue++;
+					}
+				}
+			}
+
+			foreach (var record in batch)
+			{
+				// Inserts are still built one at a time, as the caller asks for them. Only the ids
+				// are settled beforehand.
+				yield return BuildInsert(ti, record);
+			}
+        }
+
+        /// <summary>
+        /// Builds the insert for one record, with a parameter for each column. The id is used as it
+        /// stands, so the caller must already have replaced a zero id.
+        /// </summary>
+        /// <param name="ti">The table to insert into.</param>
+        /// <param name="record">The record that supplies the values.</param>
+        private static Insert BuildInsert(TravelGeneratedTransactionTableInfo ti, TravelGeneratedTransactionRecordData record)
+        {
+            var ins = S.NewInsert();
+            ins.FieldValuePairs.Add(ti.TravelgeneratedtransactionId, S.Parameter(record.TravelgeneratedtransactionId));
+            ins.FieldValuePairs.Add(ti.TravelId, S.Parameter(record.TravelId));
+            ins.FieldValuePairs.Add(ti.TranlogfirstId, S.Parameter(record.TranlogfirstId));
+            ins.FieldValuePairs.Add(ti.TranloglastId, S.Parameter(record.TranloglastId));
+            // Only the three short fields pass true as the second argument to S.Parameter.
+            ins.FieldValuePairs.Add(ti.Recordstatus, S.Parameter(record.Recordstatus, true));
+            ins.FieldValuePairs.Add(ti.Transmissionnumber, S.Parameter(record.Transmissionnumber));
+            ins.FieldValuePairs.Add(ti.Transmissiontype, S.Parameter(record.Transmissiontype, true));
+            ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
+            ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
+            ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
+            ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
+            ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
             return ins;
-        }
-
-        public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<TravelGeneratedTransactionRecordData> records, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
-        {
-			var ti = TablesInfo.GetTravelGeneratedTransactionTableInfo();
-
-			// records is enumerated once here by Count and again by the foreach. A lazy sequence
-			// would therefore be evaluated twice, and the two passes could disagree on how many
-			// zero ids there are.
-			var autoValueNeedsAssigned = records.Count(r => r.TravelgeneratedtransactionId == 0);
-			// One sequence request covers every zero id, and the loop treats the returned value as
-			// the first of a consecutive block. For example, ids 0, 57, 0 give a count of 2. If
-			// the sequence returns 100, the records become 100, 57, 101.
-			int autoValue = (autoValueNeedsAssigned > 0) ? await ZenreTix.Data.Sequence.GetNextAsync(ti, autoValueNeedsAssigned, cancellationToken) : 0;
-
-			foreach (var record in records)
-			{
-				// The postfix increment hands out the current value and then moves on to the next
-				// one in the block.
-				record.TravelgeneratedtransactionId = record.TravelgeneratedtransactionId == 0 ? autoValue++ : record.TravelgeneratedtransactionId;
-				var ins = S.NewInsert();
-			ins.FieldValuePairs.Add(ti.TravelgeneratedtransactionId, S.Parameter(record.TravelgeneratedtransactionId));
-			ins.FieldValuePairs.Add(ti.TravelId, S.Parameter(record.TravelId));
-			ins.FieldValuePairs.Add(ti.TranlogfirstId, S.Parameter(record.TranlogfirstId));
-			ins.FieldValuePairs.Add(ti.TranloglastId, S.Parameter(record.TranloglastId));
-			ins.FieldValuePairs.Add(ti.Recordstatus, S.Parameter(record.Recordstatus, true));
-			ins.FieldValuePairs.Add(ti.Transmissionnumber, S.Parameter(record.Transmissionnumber));
-			ins.FieldValuePairs.Add(ti.Transmissiontype, S.Parameter(record.Transmissiontype, true));
-			ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-			ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-			ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-			ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-			ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-				
-				// Inserts are yielded one at a time, so ids are written back only as far as the
-				// caller enumerates. If the caller stops early, later zero ids stay zero even
-				// though their values were already taken from the sequence.
-				yield return ins; 
-			}
         }
 
         /// <summary>
